When a touch vanishes during a drag without the system reporting it as ended or canceled, the drag is dropped silently or passes to another finger, so code that reacted to the drag's beginning can be left half-dragged. Every drag that begins should be ended exactly once, at the finger's last known position. A lost touch must never count as a tap or a swipe.

Update judges everything by the first entry in Input.touches and trusts that a followed touch always shows an Ended or Canceled phase before it goes. When touchCount is 0 it only sets _tracking to false and returns, so no handler hears about it. When a new touch arrives with phase Began, _dragging, _start and _last are overwritten at once, and a drag that was still open is forgotten the same way. There is a third case: if the followed finger disappears while another is resting on the screen, that other finger becomes the first entry, and nothing compares the two. Its position is then used as if it belonged to the old gesture.

This matters because DragBegin and DragEnd are a pair for the caller. The card scroller registers begin, move and end handlers together, and probably settles its cards in the end handler, so a missing call could leave it stuck between positions. I treat all three cases as one event, a lost touch, and handle it in one small method. It calls DragEnd with _last if a drag was open, and nothing otherwise. A tap would be a guess, since nothing says the finger was lifted deliberately, and a swipe would rest on a release that never happened.

To recognise the third case I remember the fingerId at Began and compare it on later frames. Searching all touches for the followed finger would be an alternative, but it would change the rule that only the first entry counts, which is more than this problem needs. The cost is that if the platform reorders held touches, the drag ends early instead of jumping to the other finger; that order should be checked on a device.

Take a drag that starts at (100,100) and was last seen at (160,100). If the next frame has no touches, today no handler is called; afterwards DragEnd receives (160,100). If instead finger 1 is resting at (400,300) and becomes the first entry, today pos is (400,300) and the old gesture carries on from there, so even finger 1 lifting counts as its end. Afterwards DragEnd receives (160,100) once and finger 1 is ignored until a new touch begins.

Order matters in two spots. In the Began branch the old drag has to be closed before _last and _dragging are reset, or its end would not be reported. Inside the new method _tracking is cleared before the handler runs, so a handler that throws is not called again for the same drag on the next frame. Tests should pin down one DragEnd at the last point for each of the three cases, no further call on following empty frames, no handler at all when the lost touch had not become a drag, and a Began that closes an old drag still starting its own gesture normally.

@@ -75,6 +75,11 @@
         private bool _tracking, _dragging;
         private Vector2 _start, _last;
         private float _startTime;
+        /// <summary>
+        /// The finger that began the current gesture. Another finger can become the first touch
+        /// when this one disappears, and must not carry the gesture on.
+        /// </summary>
+        private int _fingerId;
 
         public void RemoveIfUnused()
         {
@@ -83,24 +88,43 @@
             if (Tap == null && DragBegin == null && DragMove == null && DragEnd == null && Swipe == null) Destroy(this);
         }
 
+        /// <summary>
+        /// Stops following a touch that went away without an Ended or Canceled phase. A drag that
+        /// had begun still gets its DragEnd, at the last point seen. A touch that never became a
+        /// drag ends silently, since nothing shows that the finger was lifted on purpose.
+        /// </summary>
+        private void abandon()
+        {
+            bool dragLost = _tracking && _dragging;
+            // Cleared before the handler runs, so a handler that throws is not called again for
+            // the same drag on the next frame.
+            _tracking = false;
+            if (dragLost && DragEnd != null) DragEnd(_last);
+        }
+
         void Update()
         {
-            // With no touches the gesture is dropped without calling any handler. A touch that
-            // disappears without an Ended or Canceled phase therefore produces neither a tap nor a
-            // drag end.
-            if (Input.touchCount == 0) { _tracking = false; return; }
+            // With no touches left, a touch still being followed was lost without an Ended or
+            // Canceled phase. It produces no tap and no swipe, but an open drag is ended.
+            if (Input.touchCount == 0) { abandon(); return; }
             // Only the first touch is followed; other fingers never start or end a gesture.
             Touch touch = Input.touches[0];
             Vector2 pos = touch.position;
             if (touch.phase == TouchPhase.Began)
             {
+                // A drag still open here lost its touch to the new one. It has to be ended before
+                // its last point is overwritten below.
+                abandon();
                 // The start point, last point and start time are reset even when the touch missed
                 // the object; _tracking then stops every later step.
                 _tracking = gameObject.IsOverContainer(pos);
                 _dragging = false; _start = pos; _last = pos; _startTime = Time.time;
+                _fingerId = touch.fingerId;
                 return;
             }
             if (!_tracking) return;
+            // The followed finger is gone and one that was already down has taken its place.
+            if (touch.fingerId != _fingerId) { abandon(); return; }
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 _tracking = false;
